The browser call wrapper promises that a newer call of the same key cancels the older one, but that fails at the edges. Two calls starting at the same moment can both keep running. A call whose caller has already cancelled still knocks out a healthy running one. And any cancellation the caller did not ask for is reported as superseded, even when no newer call exists and the tab has gone.

Exactly one call per key should survive, an already cancelled call should displace nothing, and a lost tab should be reported as a lost owner, so sessions react to the real cause.

The rule I have to protect is in the class summary: a newer call of the same key cancels the older one. Today CallAsync carries it out in two separate steps, a TryGetValue that cancels whatever it finds and then a plain write of its own source under the key. Nothing ties those steps together, so the rule holds only when calls arrive one after the other. The write is also unconditional, so it can replace a source that this call never looked at and therefore never cancelled.

Take two calls of method "open" with key "k" and no entry yet. Both run TryGetValue, both get false, the first writes its source and the second writes over it. Neither is cancelled, and both go to the same tab. With the new registration the first succeeds in TryAdd, the second fails there, goes round again, finds the first source, swaps it out with TryUpdate and cancels it. The first call then normally ends as Failed with "'open' was superseded by a newer call.", and only the second goes on.

I considered a lock around the two steps, but Cancel can run callbacks synchronously, and I do not want foreign code running while a lock is held. AddOrUpdate is tempting too, yet its update delegate may run more than once, which is a poor place for cancelling. A small loop over TryGetValue, TryUpdate and TryAdd makes it clear that whoever replaces a source is the one who cancels it. The new source is in place before the older one is cancelled, so a call started from inside that cancellation finds the right predecessor. I put the registration inside the try block so that the method's cleanup also covers an exception thrown while cancelling. That cleanup has to remove only the call's own entry, which is worth checking.

The second gap is a caller whose token is already cancelled. The linked source is then cancelled from birth, but the present lines still cancel the older call before handing over a token that is dead on arrival. The session loses a working call and gains nothing. Checking ct before registering avoids that. The check belongs after the connection test, so a missing tab still gives OwnerLost even with a cancelled token. Otherwise the caller gets an OperationCanceledException, which is probably what the bridge throws for such a token already.

The third gap is the wording of the result. The cancellation handler asks only whether ct is untouched and then concludes that a newer call took over. If the bridge itself abandons a pending call, say with a TaskCanceledException reading "A task was canceled." because the tab left, the result today is Failed with the superseded text. Under the new lines call is not cancelled, so the exception reaches the last handler, IsConnectionCurrent answers false, and the result is OwnerLost with the exception's own message. If the tab is still current, it stays Failed but no longer claims a newer call. Whether the bridge does this on disconnect still has to be checked; the handler should not guess either way.

The order of the two tests in the superseded filter matters. The source is linked to ct, so if ct fires between the tests, asking ct first could see it quiet and then see call cancelled, and blame a newer call. Asking call first and ct second closes that window, because a linked source cancelled through ct implies that ct is already cancelled. A cancellation requested by the caller keeps propagating as an exception, since neither filter accepts it.

CadLiveSyncService and SolidCraftSyncService both construct this class from a bridge alone, so the constructor and the CallAsync signature stay as they are. Tests should pin down four things: many parallel starts on one key leave exactly one call uncancelled, a pre-cancelled token leaves the running call alone, a bridge cancellation with the tab gone gives OwnerLost, and a real takeover still gives the superseded text.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// <see cref="ISolidCraftBrowser"/> over the services bridge: a call goes to the one tab (connection and
-/// incarnation) that started the session. A newer call of the same key cancels the older one.
+/// incarnation) that started the session. A newer call of the same key cancels the older one, also when
+/// both start at the same moment; a call that its caller has already cancelled displaces nothing.
 /// </summary>
 internal sealed class WebViewerBridgeBrowser : ISolidCraftBrowser
 {
@@ -25,16 +26,19 @@
         if (connectionId == 0 || !_bridge.IsConnectionCurrent(connectionId, incarnation))
             return BrowserCallResult.Failure(BrowserCallOutcome.OwnerLost, "The browser tab of this session is gone.");
 
+        // A call that is dead on arrival must not take a running one down with it.
+        ct.ThrowIfCancellationRequested();
+
         using var call = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        if (_byKey.TryGetValue(key, out var older)) TryCancel(older);
-        _byKey[key] = call;
         try
         {
+            Supersede(key, call);
             var text = await _bridge.CallBrowserAsync(method, args, timeout, null,
                 new BridgeTarget(connectionId, incarnation, 0L), BrowserCallPurpose.Internal, call.Token).ConfigureAwait(false);
             return BrowserCallResult.Answered(text);
         }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        // "call" is linked to "ct", so it is asked first: a cancel by the caller never looks like a newer call.
+        catch (OperationCanceledException) when (call.IsCancellationRequested && !ct.IsCancellationRequested)
         {
             return BrowserCallResult.Failure(BrowserCallOutcome.Failed, $"'{method}' was superseded by a newer call.");
         }
@@ -42,9 +46,11 @@
         {
             return BrowserCallResult.Failure(BrowserCallOutcome.Timeout, ex.Message);
         }
-        catch (InvalidOperationException ex)
+        catch (Exception ex) when (ex is InvalidOperationException
+            || (ex is OperationCanceledException && !ct.IsCancellationRequested))
         {
-            // The tab went away during the call, or it answered with an error.
+            // The tab went away during the call, it answered with an error, or the bridge gave the call up
+            // without a newer call or the caller asking for it.
             return !_bridge.IsConnectionCurrent(connectionId, incarnation)
                 ? BrowserCallResult.Failure(BrowserCallOutcome.OwnerLost, ex.Message)
                 : BrowserCallResult.Failure(BrowserCallOutcome.Failed, ex.Message);
@@ -55,6 +61,24 @@
         }
     }
 
+    /// <summary>
+    /// Makes <paramref name="call"/> the current call of the key. Whoever replaces a call cancels exactly
+    /// that one, so of several simultaneous starts only the last to register stays alive.
+    /// </summary>
+    private void Supersede(string key, CancellationTokenSource call)
+    {
+        while (true)
+        {
+            if (_byKey.TryGetValue(key, out var older))
+            {
+                if (!_byKey.TryUpdate(key, call, older)) continue;
+                TryCancel(older);
+                return;
+            }
+            if (_byKey.TryAdd(key, call)) return;
+        }
+    }
+
     private static void TryCancel(CancellationTokenSource cts)
     {
         try { cts.Cancel(); }
